The crosspoint input grid only gets its contents once a MatrixBankToScreen event arrives. Until an operator picks a bank, the sixteen rows stay however they were, and whoever builds the grid has no way to say what it should show first. Let the code that constructs the assigner optionally give a starting matrix, first input and first layer index, so the grid is filled straight away. A later bank event must still take over, an unknown starting matrix must be logged and ignored as it is for events, and construction with just the two group names must behave as today.

The grid has exactly one trigger today. The constructor takes a control group name and a function group name, starts the assign thread, and attaches a listener for MatrixBankToScreen. The stored window, meaning matrix number, first input and first layer index, is written in OnMatrixBankToScreen and comes only from the event arguments. Between construction and the first event no window has been stored, and nothing in the constructor's parameters lets a caller supply one.

That is a gap in this class rather than in its callers. A panel that should come up on a known bank can only wait for an event, or arrange for one to be raised on the shared function, which other listeners probably react to as well. A starting window that belongs to this grid alone is the more precise tool.

I want it as a second constructor with three extra integers, and I keep the two-string constructor as a real constructor that forwards to it. Optional parameters on the existing signature would be shorter, but they would replace the two-argument constructor in the compiled type, which matters to anything already built against it or creating the class by reflection. Forwarding keeps that signature and leaves a single body for the setup work.

The forwarding constructor needs a way to say that there is no starting window. Matrix numbers begin at 1, since the event check rejects anything lower, so 0 is free for that meaning, and I give it a private constant name. The other two values are not read in that case. The doc comment on the longer constructor has to mention 0, because a caller can pass it there too and will then simply wait for the first event.

For applying the window I do not want a second copy of the range check and the three assignments. Moving them out of OnMatrixBankToScreen into a private ShowWindow method gives the event and the constructor the same rules. The handler keeps its cast and null return, then passes on the three values from the arguments. The check, the trace text, the order of the stores and the final QueueUpdate call stay the same, so events are treated exactly as they are now.

Ordering is the part that needs care. The starting window has to be queued before the listener is created and assigned. If it came afterwards, an event delivered during or right after AssignByName could be overwritten by the constructor's older choice. Queued first, it can only be replaced by an event. It also means the constructor and the handler do not write the stored fields at the same time, because no event can reach this instance until the listener is attached.

The thread is already running at that point, which is fine. The file's header says the window reaches the worker as a snapshot under updateLock followed by a signal, and the constructor goes through the same QueueUpdate route as an event. If the first event follows closely, the worker either makes one pass for each window or goes directly to the later one, and both end on the event's window.

Take a system with two matrices and a starting window of matrix 1, input 9, layer index 5. Under the present lines that cannot be expressed, and the grid waits. Under the new ones ShowWindow stores 1, 9 and 5 and queues an update before the listener exists. With matrix 3 on the same system, 3 is greater than numMatrices, so the trace gets "Received matrix num 3", nothing is stored, and construction carries on to attach the listener. A value of -1 is logged likewise, while 0 is skipped silently. An event carrying matrix 3 gives the same trace line before and after.

I leave the first input and the layer index unchecked, as the event path does, since judging them only for the constructor would give the two routes different rules. One thing still has to be checked by whoever uses the option: the matrix layers are probably populated by the time this class is constructed, as it looks them up there, but if their rows are filled in later, the first pass could find rows it cannot resolve, and only a later event would correct them.

Tests should pin down four things. The two-name constructor queues nothing until an event arrives. A valid starting window causes assignments without any event. An event after construction replaces the starting window. A starting matrix above the range leaves one error trace and no assignments, yet a following valid event still works. The header and handler comments also need adjusting, because the event is no longer the only origin of a window and the handler no longer does the range check itself.

@@ -3,7 +3,8 @@
  * currently shown on screen, without tracking any selection. A MatrixBankToScreen event stores the
  * shown matrix, the first input and the first layer index. It then puts a snapshot in
  * pendingUpdate under updateLock and signals updateEvent. A background thread copies that snapshot
- * and reassigns every cell, clearing cells that have no input or no usable row.
+ * and reassigns every cell, clearing cells that have no input or no usable row. A window can also
+ * be given at construction, so that the grid is filled before the first event.
  */
 #region namespaces
 
@@ -53,10 +54,28 @@
         public const int MATRIX_INPUT_BANK_SIZE = 8;
         private const int FirstMatrixOutput = 1;
         private const int LastMatrixOutput = 16;
+        /// <summary>
+        /// Initial matrix number meaning that there is no initial window; real ones start at 1.
+        /// </summary>
+        private const int NoInitialMatrix = 0;
 
         #region Constructor
 
+        /// <summary>
+        /// Leaves the grid as it is until the first MatrixBankToScreen event.
+        /// </summary>
         public MatrixCrosspointInputBankGroupAssigner(string ctrlGroupName, string fnGroupName)
+            : this(ctrlGroupName, fnGroupName, NoInitialMatrix, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given window until the first MatrixBankToScreen event replaces it. The three
+        /// numbers mean the same as in that event; an initialMatrixNum of 0 waits for the event,
+        /// and any other number that is not a known matrix is logged and ignored.
+        /// </summary>
+        public MatrixCrosspointInputBankGroupAssigner(string ctrlGroupName, string fnGroupName,
+            int initialMatrixNum, int initialStartInputNum, int initialStartLayerIndex)
         {
             inputControlGroupIds = new List<List<ControlGroupId>>();
             for (int ordinal = 1; ordinal <= 16; ++ordinal)
@@ -96,6 +115,11 @@
             ThreadManager.Add(assignThread);
             assignThread.Start();
 
+            // Queued before the listener is attached, so that an event always replaces the initial
+            // window and never the other way round.
+            if (initialMatrixNum != NoInitialMatrix)
+                ShowWindow(initialMatrixNum, initialStartInputNum, initialStartLayerIndex);
+
             // The only event source for this class: one listener for the shared MatrixBankToScreen
             // function at ScreenA.
             AutoEventAssignerControl aeac = new AutoEventAssignerControl(ctrlGroupName + ".MatrixBankToScreenListener",
@@ -110,23 +134,31 @@
         #region Logic
 
         /// <summary>
-        /// Ignores other argument types and logs matrix numbers outside 1..numMatrices without
-        /// changing state; otherwise it stores the new window and queues a regroup.
+        /// Ignores other argument types; otherwise it shows the window that the event describes.
         /// </summary>
         private void OnMatrixBankToScreen(object sender, ValueEventArgs args)
         {
             MatrixBankValueEventArgs vargs = args as MatrixBankValueEventArgs;
             if (vargs == null)
                 return;
-            if (vargs.MatrixNum < 1 || vargs.MatrixNum > numMatrices)
-            {
-                s_trace.TraceEvent(TraceEventType.Error, 0, "Received matrix num {0}", vargs.MatrixNum);
+            ShowWindow(vargs.MatrixNum, vargs.StartInputNum, vargs.StartLayerIndex);
+        }
+
+        /// <summary>
+        /// Logs matrix numbers outside 1..numMatrices without changing state; otherwise it stores
+        /// the new window and queues a regroup.
+        /// </summary>
+        private void ShowWindow(int newMatrixNum, int newStartInputNum, int newStartLayerIndex)
+        {
+            if (newMatrixNum < 1 || newMatrixNum > numMatrices)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, 0, "Received matrix num {0}", newMatrixNum);
                 return;
             }
 
-            matrixNum = vargs.MatrixNum;
-            startInputNum = vargs.StartInputNum;
-            startLayerIndex = vargs.StartLayerIndex;
+            matrixNum = newMatrixNum;
+            startInputNum = newStartInputNum;
+            startLayerIndex = newStartLayerIndex;
 
             QueueUpdate();
         }
